Code that needs the address of an X_INDEX entry from a number, for instance in a loop over channels, has no support here: each entry exists only as a separately named constant. Callers must list every name or do their own address arithmetic, where a number that is too large quietly hits an unrelated address. Please offer a checked lookup by number, and the entry count, leaving existing constants unchanged.

The struct offers each X_INDEX address as its own compile-time constant and nothing else. That suits code that wants one particular entry, but not code that holds the entry's number in a variable. Such code has to spell out a list of names or work out the address itself. The header comment confirms that the struct is only a named container for constants, so there is no place today where that arithmetic lives.

The home-made arithmetic is where the risk lies. X_INDEX_20 is 0xC04E and X_INDEX_21 is 0xC050, and the very next address, 0xC052, is FILTER_CON. A caller who loops one step too far gets a perfectly plausible address that belongs to something else, and nothing complains. With the lookup, number 20 gives 0xC04E and number 21 gives 0xC050, exactly the named constants, while 22 raises ArgumentOutOfRangeException instead of yielding 0xC052. A negative number is refused the same way, since it would fall below the start of the group.

I compute the address from X_INDEX_00 plus two per step rather than keeping an array of the constants. An array would repeat every name and would be one more list to keep in step, whereas the entries are evenly spaced and the formula says so directly. The count is likewise derived from the first and last entries, so it is 22 by construction and not a second hand-typed figure. The price is that the formula relies on the even spacing; if someone ever moves one entry out of line, the lookup would be wrong for it, so I state that condition in the comment on the method.

The header comment also needs to change, because it would no longer be true that the struct holds constants alone. The remark about rebuilding deserves care too. Constants, including the new count, are copied into callers at compile time, so changing them still requires those callers to be rebuilt. The lookup runs inside the struct's own code, so its callers get a moved address without being rebuilt. I spell out that difference, because mixing the two styles across separately built assemblies could otherwise surprise someone. No existing constant changes its name or value, so present callers compile and behave as they do now. I write the exception type with its namespace, which avoids adding an import to a file that has none.

A test should compare the lookup with the named constant for every number from 0 to 21, which pins both the base and the spacing and would catch an entry that is moved on its own. It should also check that the count is 22, and that -1 and 22 both throw. The case of 22 matters most, since that is the one that would otherwise return FILTER_CON's address.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of integer addresses from 0xC000 to 0xC086 in steps of two, grouped by the
  * names of the values they address. The struct has no instance fields and serves only as a named
- * container for compile-time constants. Callers using these values get them copied in at compile
- * time, so changing an entry needs those callers to be rebuilt.
+ * container for compile-time constants and one lookup over them, GetXIndexAddress. Callers using
+ * the constants get them copied in at compile time, so changing an entry needs those callers to be
+ * rebuilt. GetXIndexAddress works out its result at run time, so its callers follow a moved
+ * address without a rebuild.
  */
 namespace Main_App.RAMBO
 {
@@ -58,6 +60,30 @@
         public const int X_INDEX_19 = 0xC04C;
         public const int X_INDEX_20 = 0xC04E;
         public const int X_INDEX_21 = 0xC050;
+        /// <summary>
+        /// Number of X_INDEX entries, taken from the first and last address of the group.
+        /// </summary>
+        public const int X_INDEX_COUNT = (X_INDEX_21 - X_INDEX_00) / 2 + 1;
+
+        /// <summary>
+        /// Returns the address of the X_INDEX entry with the given number, so 21 gives X_INDEX_21.
+        /// This relies on the entries staying contiguous in steps of two.
+        /// </summary>
+        /// <param name="index">Entry number, from 0 to X_INDEX_COUNT - 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is outside the group and would address an unrelated entry.
+        /// </exception>
+        public static int GetXIndexAddress(int index)
+        {
+            if (index < 0 || index >= X_INDEX_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "X_INDEX number must be from 0 to " + (X_INDEX_COUNT - 1) + ".");
+            }
+
+            return X_INDEX_00 + 2 * index;
+        }
+
         public const int FILTER_CON = 0xC052;
         public const int FILTER_MAN_INIT = 0xC054;
         /// <summary>
